Step two of worker registration says the area must not be empty, yet only a missing area is refused. An empty or blank area, or one with no province part such as "/1101", goes through, and so does an area the address service cannot resolve. The station is then created and the worker saved with blank province, city and town.

Such requests should get a NotAcceptable failure before anything is written, with an unresolvable area getting its own message. An area that resolves to a province but lacks a city or town name should still register, with those names left empty.

The area check compares `pro` with null and nothing else, although its message, "所在区域不能为空!", says the area must not be empty. A form that posts the field with no value gives an empty string, not null, so the case the message describes is the one that gets through. The comment above the check admits as much: an empty string passes and yields an empty province ID.

The second half of the problem sits after `GetAddressOnline`. When the lookup returns null, the block that fills the names is skipped, `province`, `city` and `town` keep their empty defaults, and the code goes straight on to the station insert. The existing comment states that those blanks are then saved on the worker. So a missing area is refused, while an area that means nothing is accepted and ends up looking like a complete registration.

Take an area of "". Today `pro == null` is false, the request proceeds with an empty province ID, and if the lookup returns null the station insert runs with all three names blank. With the new condition, `pro.Split('/')[0].Trim().Length` is 0, so the caller gets the existing message and the method returns. An area of "/1101" behaves the same way: its first part is empty, so it is refused too, whereas now it would ask the service about a city without a province. An area of "11/1101" has "11" as its first part and passes the check exactly as before.

I test the first part of the path and not just the whole string, because the path runs from province down to zone and everything below the province depends on it. `string.IsNullOrWhiteSpace(pro)` alone would catch "" and spaces but still let "/1101" through. The null test stays first in the condition, so `Split` is never called on a missing value. I keep the existing text for all these cases, since in each of them the province is what is empty.

A well-formed path can still fail to resolve, and only the lookup can tell. I therefore check `province` after the names are read, which covers both a null result and a result without a province name. That deserves a different message, "所在区域无法识别!", because telling someone who did choose an area that it is empty would mislead them. The status stays NotAcceptable, like the other refusals here. The cost is that registration is refused while the address service returns nothing, but the refusal comes before the station insert, so the same request can be sent again later without leftovers.

Reading the names needs care too. `Zone` is guarded against null, but `Province`, `City` and `Town` call `ToString()` directly. If the service returns an object whose `Town` is null, which is probably possible for a path that stops at the city, the present code throws instead of registering the worker. I give all three the guard `Zone` already has. For "11/1101" with a province and a city name but a null `Town`, `town` becomes "" and the registration goes on. A null `Province` becomes "" and falls into the new refusal. The intermediate variables `strPro`, `strTown` and `strTown3` then have no purpose, so the names go straight into their targets.

I leave city and town optional on purpose. Shorter paths are accepted today, and demanding every level would turn away registrations that work. The method keeps its name and its context parameter, so the handler's own dispatch to `WorkerStepTwo` is unaffected. The header and the comments beside both checks need to describe the new rule, because the old ones document the gap as intended behaviour.

Tests should pin down that a missing area, "", "   " and "/1101" all give the existing message, and that a null lookup or a blank province name gives the new one. In every one of those cases no station, user or link may be inserted and the worker must stay untouched. A lookup with a province and city but a null town should still succeed and save an empty town, and a fully resolved path should save the same names as today.

@@ -1,10 +1,11 @@
 /*
  * Completes the second step of a worker's registration from an HTTP request. It validates the
- * identity type and area and resolves the area ID path to names through the address service. It
- * then creates a station record keyed by a fixed prefix plus the worker code, and adds a login
- * user, a role link, a user-to-station link and a worker-to-station link. Finally it updates the
- * existing worker row with the submitted profile and reports success. The station insert must
- * succeed before anything else is written.
+ * identity type and area and resolves the area ID path to names through the address service. An
+ * area that has no province part, or that the service cannot resolve to a province, is refused
+ * before anything is written. It then creates a station record keyed by a fixed prefix plus the
+ * worker code, and adds a login user, a role link, a user-to-station link and a worker-to-station
+ * link. Finally it updates the existing worker row with the submitted profile and reports success.
+ * The station insert must succeed before anything else is written.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
             //地区
             string pro = context.Request["area"];
             string address = context.Request["address"];
-            // Only a null area is rejected. An empty string passes and yields an empty province
-            // ID.
-            if (pro == null)
+            // The first part of the area path is the province. A missing or blank area, or a path
+            // without a province such as "/1101", is rejected before the address lookup and
+            // before any write.
+            if (pro == null || pro.Split('/')[0].Trim().Length == 0)
             {
                 APIUtility.AjaxFail("0", "所在区域不能为空!", HttpStatusCode.NotAcceptable, context);
                 return;
@@ -87,8 +89,6 @@
             string city = "";
             string town = "";
             string zone = "";
-            string strPro;
-            string strTown;
             string strSsq;
             string[] strArr;
             // The area is a slash-separated ID path from province down to zone. A value like
@@ -110,17 +110,21 @@
             dic.Add("Zone", zoneID);
             sys_addressCodeService addressCodeService = new sys_addressCodeService();
             result = addressCodeService.GetAddressOnline(null, dic);
-            // If the lookup returns null, province, city and town stay empty strings and are saved
-            // that way on the worker.
+            // A level the service has no name for becomes an empty string. City, town and zone
+            // may stay empty, because the area path can stop at any level below the province.
             if (result != null)
             {
-                strPro = result.Province.ToString();
-                strTown = result.City.ToString();
-                string strTown3 = result.Town.ToString();
-                province = strPro;
-                city = strTown;
-                town = strTown3;
+                province = result.Province != null ? result.Province.ToString() : "";
+                city = result.City != null ? result.City.ToString() : "";
+                town = result.Town != null ? result.Town.ToString() : "";
                 zone = result.Zone != null ? result.Zone.ToString() : "";
+            }
+            // Without a province name the area was not resolved, so the request stops here, before
+            // the station or any other row is written.
+            if (string.IsNullOrWhiteSpace(province))
+            {
+                APIUtility.AjaxFail("0", "所在区域无法识别!", HttpStatusCode.NotAcceptable, context);
+                return;
             }
             #endregion
             //先在出点表里面新增
